Several cube rule tests are harder to read and to extend than they need to be. The ring-table theory picks its table through a nested conditional that needs a cast and quietly treats any unknown name as the Ec table. The Streamline theory builds its steps in one dense lambda that splits each step twice. The web-code and angle-code checks are packed into a single fact, so the first failing code hides every later one. The tests should say the same things in a plainer, data-driven form, with each code case reported on its own.

The file tests pure rules of the cube: the ring tables of IdRotation, and BoxBase's snapping, step-name parsing, line angle, turn merging and code conversion. Most theories are already short and data-driven. Three spots are not, and they share a cause. Setup or case handling is written inline inside the test body, where it crowds the assertion and is hard to reuse.

The first spot is the ring-table theory. It chooses the delegate with kind == "S" ? IdRotation.ChangeID_S : kind == "B" ? (Table)IdRotation.ChangeID_B : ChangeIdEc. A comment has to explain the cast, because a conditional over bare method groups has no type. The chain is also lenient in a way a test should not be. Only "S" and "B" are checked by name, so any other string, including a typo like "Eb" in a new InlineData row, silently runs the Ec table and passes for the wrong reason.

I want a small static method that maps the kind name to a Table with a switch. It returns the method groups directly, since the return type gives them their delegate type and no cast is needed. Unknown names throw an ArgumentException that names the kind. For "S", "B" and "Ec", the three rows the theory has today, the same delegates come back as now, so every assertion runs against exactly the same table. Only a misspelled row behaves differently: today it quietly tests Ec, and afterwards it fails loudly. That is a sharper test, not a looser one.

I considered a dictionary from name to Table instead of a switch. A missing key would throw KeyNotFoundException, which says less than a message naming the ring table. It would also add a second static collection in a test class that already has to be careful with static state. The switch keeps the mapping next to the ChangeIdEc wrapper it refers to, and lists the same three names as the InlineData rows.

The second spot is the Streamline theory. Its steps are built by a lambda that tests s == "T" and otherwise calls s.Split(':') twice, once for the id and once for the angle. The result is turned back into text by a second inline lambda inside the assertion. Both halves describe the same small text format, "id:angle" or "T" for a tween entry, joined by single spaces. That format is a fact about the test data, not about any one test, so it belongs in helpers. I mean ParseSteps, which splits on spaces and maps each piece through ParseStep, and FormatSteps, which joins the ids and angles back up. ParseStep splits each step once into parts and reads parts[0] and parts[1]. The comment that explains the format moves onto ParseStep, where the format is actually defined.

Take the row "4:90 T T 14:90". Today the lambda produces four BoxPos entries: id 4 with angle 90, two tween entries, then id 14 with angle 90. ParseSteps produces the same four entries in the same order. After Streamline runs, the inline formatter and FormatSteps both write the same "id:angle" text for each turn and "T" for each tween, so the row still expects "4:90 T 14:90". For "34:90 34:-90", Streamline is expected to empty the list. string.Join over no entries gives "" in both versions, so the empty expected string still matches. I never parse the expected string, so an empty one needs no special handling.

The parsing keeps int.Parse and float.Parse exactly as they are called now. Whatever culture behaviour those calls have today stays the same, and the angles in the data are whole numbers anyway. The allPos swap, the try and finally, and the Assert.Same check on the returned list all stay as they are. Those are what this theory is about, and they read more clearly once the text handling moves out of the body.

The third and largest spot is WebCodesAndAngleCodesRoundTrip. It is one fact with two loops and seven standalone assertions. xUnit stops a fact at its first failing assertion. If "NHP" stopped round-tripping under "R", the report would say nothing about "ZNH", "PZN", the "P" codes or the angle codes, and fixing one case could expose the next one run by run. The loops are also a hand-written form of what InlineData already does.

I plan to split the fact into five theories, one per kind of claim it makes. The round trip through WebCodetoCube and CubetoWebCode takes a code and the second argument as rows. It gets "NHP", "ZNH" and "PZN" under "R", which are the three loop entries, and "NPZ" under "P", which was a separate line. The exact angles from WebCodetoCube become rows of code, second argument and three floats: "NHP" under "R" gives (-90, 180, 90), and "NPZ" under "P" gives (-102, 102, 0). The snapping of off-grid angles becomes rows of three floats, a second argument and the expected code: (270, -180, 44) under "R" gives "NHZ", and (-52, 52, 51) under "P" gives "NPZ". The AngleToCode and CodeToAngle round trip gets one row each for -90, 0, 90 and 180. The folding cases, 270 to "N" and -180 to "H", become a two-column theory.

Every assertion in the old fact appears as exactly one row, with the same literal values and the same Assert.Equal comparison. The Vector3 checks still compare a freshly built new Vector3 with WebCodetoCube's result, as before, so no check is loosened. I name the second argument form in the new signatures and add no explanation of what "R" and "P" stand for, because nothing in this file says.

The existing comments carry real information: 270 reads like -90, -180 reads like 180, 44 falls to the zero code, and only four angles are promised to round-trip. They move onto the theories they describe, so the comments stay true.

One edge case is the numeric column types. The angle theories take int for AngleToCode, because the old loop passed int values. The Vector3 theories take float components written as plain integer literals in InlineData. The line-angle theory in the same class already passes integer literals into float parameters, so this conversion is known to work here.

The header comment at the top names the helpers the tests share, so I extend it with a sentence about the step text helpers and about each web and angle code case being its own row. Nothing outside this class refers to these test methods. Renaming the old fact into several theories affects only test discovery, and every check it made is still run and now reported separately.

@@ -3,7 +3,9 @@
  * BoxBase's angle snapping, step-name parsing, line angle, turn merging and the web and angle
  * codes. The Table delegate lets the three ring tables share one theory, and Turn turns a table's
  * output into a map from each ring id to the id it moves to. The Streamline test swaps the static
- * BoxBase.allPos for an empty list and always puts it back.
+ * BoxBase.allPos for an empty list and always puts it back; ParseSteps and FormatSteps read and
+ * write its turn lists as text. Each web and angle code case is its own theory row, so one failing
+ * code does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,19 @@
         return to;
     }
 
+    // Picks the ring table by the name the theory passes; an unknown name fails rather than
+    // quietly testing another table.
+    static Table TableFor(string kind)
+    {
+        switch (kind)
+        {
+            case "S": return IdRotation.ChangeID_S;
+            case "B": return IdRotation.ChangeID_B;
+            case "Ec": return ChangeIdEc;
+        }
+        throw new System.ArgumentException("Unknown ring table: " + kind);
+    }
+
     /// <summary>
     /// The ring starts null because the table fills it; if a ring id appeared twice, its last
     /// target would win in the map.
@@ -50,8 +65,7 @@
     [InlineData("B")]
     public void QuarterTurnsMoveEveryRingIdAndTheReverseOrFourTurnsRestoreIt(string kind)
     {
-        // The cast gives the conditional a type, since method groups alone have none.
-        Table table = kind == "S" ? IdRotation.ChangeID_S : kind == "B" ? (Table)IdRotation.ChangeID_B : ChangeIdEc;
+        Table table = TableFor(kind);
         for (int face = 0; face < 6; face++)
         {
             // Centre ids run 4, 14, 24, 34, 44, 54.
@@ -115,7 +129,28 @@
         Assert.Equal(angle, BoxBase.Get2LineAngle(Vector2.zero, new Vector2(x, y), new Vector2(1, 0)), 3);
     }
 
-    // Steps are "id:angle", or "T" for a tween entry.
+    static List<BoxPos> ParseSteps(string steps)
+    {
+        return steps.Split(' ').Select(ParseStep).ToList();
+    }
+
+    // Steps are "id:angle", or "T" for a tween entry, one space apart.
+    static BoxPos ParseStep(string step)
+    {
+        if (step == "T")
+        {
+            return new BoxPos { isItween = true };
+        }
+        string[] parts = step.Split(':');
+        return new BoxPos { id = int.Parse(parts[0]), angle = float.Parse(parts[1]) };
+    }
+
+    static string FormatSteps(List<BoxPos> steps)
+    {
+        return string.Join(" ", steps.Select(b => b.isItween ? "T" : b.id + ":" + b.angle));
+    }
+
+    // The steps and the expected result are written in the ParseStep text form.
     [Theory]
     [InlineData("4:90 4:90", "4:180")]
     [InlineData("34:90 34:-90", "")]
@@ -131,13 +166,11 @@
         BoxBase.allPos = new List<BoxPos>();
         try
         {
-            List<BoxPos> bp = steps.Split(' ').Select(s => s == "T"
-                ? new BoxPos { isItween = true }
-                : new BoxPos { id = int.Parse(s.Split(':')[0]), angle = float.Parse(s.Split(':')[1]) }).ToList();
+            List<BoxPos> bp = ParseSteps(steps);
             List<BoxPos> result = BoxBase.Streamline(bp);
             // Streamline edits the list it is given and returns that same list.
             Assert.Same(bp, result);
-            Assert.Equal(expected, string.Join(" ", result.Select(b => b.isItween ? "T" : b.id + ":" + b.angle)));
+            Assert.Equal(expected, FormatSteps(result));
         }
         finally
         {
@@ -145,27 +178,50 @@
         }
     }
 
-    [Fact]
-    public void WebCodesAndAngleCodesRoundTrip()
-    {
-        foreach (string code in new[] { "NHP", "ZNH", "PZN" })
-        {
-            // Each code read to angles and back gives the same three letters under "R".
-            Assert.Equal(code, BoxBase.CubetoWebCode(BoxBase.WebCodetoCube(code, "R"), "R"));
-        }
-        Assert.Equal(new Vector3(-90, 180, 90), BoxBase.WebCodetoCube("NHP", "R"));
-        // Under "R", 270 reads like -90, -180 like 180, and 44 falls to the zero code.
-        Assert.Equal("NHZ", BoxBase.CubetoWebCode(new Vector3(270, -180, 44), "R"));
-        Assert.Equal("NPZ", BoxBase.CubetoWebCode(BoxBase.WebCodetoCube("NPZ", "P"), "P"));
-        Assert.Equal(new Vector3(-102, 102, 0), BoxBase.WebCodetoCube("NPZ", "P"));
-        Assert.Equal("NPZ", BoxBase.CubetoWebCode(new Vector3(-52, 52, 51), "P"));
-        foreach (int angle in new[] { -90, 0, 90, 180 })
-        {
-            // Only -90, 0, 90 and 180 are checked to round-trip; other angles land on one of their
-            // codes.
-            Assert.Equal(angle, BoxBase.CodeToAngle(BoxBase.AngleToCode(angle)));
-        }
-        Assert.Equal("N", BoxBase.AngleToCode(270));
-        Assert.Equal("H", BoxBase.AngleToCode(-180));
+    [Theory]
+    [InlineData("NHP", "R")]
+    [InlineData("ZNH", "R")]
+    [InlineData("PZN", "R")]
+    [InlineData("NPZ", "P")]
+    public void WebCodesRoundTripThroughAngles(string code, string form)
+    {
+        // Each code read to angles and back gives the same three letters.
+        Assert.Equal(code, BoxBase.CubetoWebCode(BoxBase.WebCodetoCube(code, form), form));
+    }
+
+    [Theory]
+    [InlineData("NHP", "R", -90, 180, 90)]
+    [InlineData("NPZ", "P", -102, 102, 0)]
+    public void WebCodesGiveTheirAngles(string code, string form, float x, float y, float z)
+    {
+        Assert.Equal(new Vector3(x, y, z), BoxBase.WebCodetoCube(code, form));
+    }
+
+    // Under "R", 270 reads like -90, -180 like 180, and 44 falls to the zero code.
+    [Theory]
+    [InlineData(270, -180, 44, "R", "NHZ")]
+    [InlineData(-52, 52, 51, "P", "NPZ")]
+    public void AnglesOffTheCodesFallToTheNearestWebCode(float x, float y, float z, string form, string code)
+    {
+        Assert.Equal(code, BoxBase.CubetoWebCode(new Vector3(x, y, z), form));
+    }
+
+    // Only -90, 0, 90 and 180 are checked to round-trip; other angles land on one of their codes.
+    [Theory]
+    [InlineData(-90)]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(180)]
+    public void AngleCodesRoundTrip(int angle)
+    {
+        Assert.Equal(angle, BoxBase.CodeToAngle(BoxBase.AngleToCode(angle)));
+    }
+
+    [Theory]
+    [InlineData(270, "N")]
+    [InlineData(-180, "H")]
+    public void AnglesOutsideTheCodesLandOnOneOfThem(int angle, string code)
+    {
+        Assert.Equal(code, BoxBase.AngleToCode(angle));
     }
 }
